Publishing or unpublishing a project through the publish endpoint returns an empty 200. A client that toggles publication has to make a second request to learn whether the project is now published. A request for an id that does not exist still comes back as a plain 200 if the service does not throw. The project GET endpoint already answers 404 for a missing project.

The publish endpoint should answer 404 for an unknown project. On success it should return the project as it stands after the change, so one call tells the client the outcome.

Today `PublishAsync` awaits `_projectService.PublishAndUnpublishAsync(id, ct)` and then returns `Ok()` with no body. The comment above that call says so: the reply is a bare 200, and the caller has to re-read the project to learn its published state. The method name suggests the service flips the state rather than setting a value the caller chooses. That makes the missing response body worse. The client sends the same request either way, so it cannot know whether the project ended up published or unpublished unless it tracked the previous state itself. The endpoint also never checks whether the id refers to a real project. For an unknown id the outcome depends entirely on the service. It probably either throws, which surfaces as a 500, or does nothing, which surfaces as a 200 that claims success.

The controller already has what it needs to fix both gaps without touching the service contract. `GetProjectAsync(id, ct)` on the service returns null for a missing project. `GetProjectAsync` in the controller already turns that null into `NotFound()`. The publish endpoint can reuse the same signal. It looks the project up first and answers 404 when the result is null, before the toggle is ever attempted. Then it performs the toggle and reads the project again. The second read returns the state as persisted after the toggle. It does not infer the new state from the first read, which would repeat assumptions about how the service flips the flag.

One alternative is to change `PublishAndUnpublishAsync` to return the updated project. That would spare a read, but it widens the change into the service layer and its interface, which other code probably depends on. Another alternative is to read the project once beforehand and return it with its flag inverted in the controller. That would mean knowing the field name and the toggle semantics here, and it would go stale the moment the service does anything more than flip a boolean. Reading after the write costs one extra query, and the reply is then exactly what a follow-up GET would show.

The second read can also come back null, if the project is deleted between the toggle and the read. Returning `Ok(null)` in that case would be misleading, so that path also answers 404. The response shape on success is whatever `GetProjectAsync` returns, the same body the GET by id endpoint produces. Clients therefore get no new model to learn. The verb, route and `id` parameter stay as they are. Existing callers that ignore the body keep working, because success is still a 200. The one observable difference for them is the 404 on unknown ids. That is intended, and it matches how the GET endpoint already behaves.

Take an existing project with id 7 that is currently unpublished. Under the present lines, `PUT api/projects/publish/7` toggles it and answers 200 with an empty body. Under the new lines it first reads project 7 and finds it, then toggles, reads again, and answers 200 with the project body showing its new published state. Now take id 9999, which does not exist. Today the call reaches `PublishAndUnpublishAsync(9999, ct)`, and the answer is either an exception or a 200. With the change the first read returns null, and the endpoint answers 404 without invoking the toggle at all.

A few other places have to follow. The comment inside `GetProjectAsync` claims it is the only endpoint here that answers 404. That stops being true and must be reworded. The comment on the publish call describes a bare 200 and must be replaced with one that explains the read-after-toggle. The header comment at the top of the class lists which endpoints yield 404, so it has to mention publish too. I also want the two possible results, 200 and 404, visible to API documentation. So I mark the action with `ProducesResponseType` for both, using `StatusCodes` from `Microsoft.AspNetCore.Http`. The project probably has implicit usings enabled, since `ToArray` and `Task` are used without explicit imports. I still add the `using` explicitly, so the file does not depend on that.

The class-level `[Authorize]` still covers the action unchanged. Cancellation flows through all three service calls with the same `ct`. If the token fires after the toggle but before the second read, the toggle has already happened and the request ends in a cancellation exception. That is no worse than the toggle alone today.

A test should pin down three things. For a missing id, the endpoint returns `NotFoundResult`, and `PublishAndUnpublishAsync` is never called. For an existing id, the toggle is called exactly once, and the returned `OkObjectResult` carries the value from the read made after the toggle, not the one before it. A stub that returns different objects on the first and second `GetProjectAsync` calls makes that distinction testable. A third case has the second read return null and checks that the answer is 404.

The added cost is two reads per publish call. This endpoint is a user-driven state change, not a hot path, so the extra round trips are acceptable. In exchange, clients no longer need a follow-up GET.

@@ -1,10 +1,12 @@
 /*
  * Class-level [Authorize] puts every project endpoint, including search and the drop-down, behind
  * authentication. Create and update add the caller's id from the fourth claim and map a non-empty
- * MessageError to a 400. A null project on GET by id yields a 404.
+ * MessageError to a 400. A null project on GET by id or on publish yields a 404, and publish answers
+ * with the project as it stands after the toggle.
  */
 using Castle.Core.Internal;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using ZalveNix.Service.ProjectsService;
 using ZalveNix.Service.ProjectsService.Dto;
@@ -32,19 +34,31 @@
         public async Task<IActionResult> GetProjectAsync(int id, CancellationToken ct = default)
         {
             var result = await _projectService.GetProjectAsync(id, ct);
-            // A null result from the service is the not-found signal; this is the only endpoint
-            // here that answers 404.
+            // A null result from the service is the not-found signal; the publish endpoint relies
+            // on the same signal to answer 404.
             if (result == null)
                 return NotFound();
             return Ok(result);
         }
         [HttpPut("publish/{id}")]
+        [ProducesResponseType(StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status404NotFound)]
         public async Task<IActionResult> PublishAsync(int id, CancellationToken ct = default)
         {
-             // The reply is a bare 200 with no body, so a caller must re-read the project to learn
-             // its published state after this call.
-             await _projectService.PublishAndUnpublishAsync(id, ct);
-            return Ok();
+            // Look the project up first so an unknown id answers 404 instead of reaching the
+            // toggle with nothing to act on.
+            var existing = await _projectService.GetProjectAsync(id, ct);
+            if (existing == null)
+                return NotFound();
+
+            await _projectService.PublishAndUnpublishAsync(id, ct);
+
+            // The service toggles the state and returns nothing, so the project is read again and
+            // sent back; the caller learns the new published state from this single reply.
+            var result = await _projectService.GetProjectAsync(id, ct);
+            if (result == null)
+                return NotFound();
+            return Ok(result);
         } 
 
            [HttpPost]
